On the powerups screen, the only way to move to another powerup is to press its own entry in the list. Someone reading the info pages cannot go on to the next powerup or back to the previous one. Add a way for UI controls to step through the powerups in list order. A step control should be visible only when there is an entry to step to. By default stepping stops at both ends of the list, with an inspector setting to carry on from the other end. Scenes that wire up none of this must behave as they do now.

Today a choice on this screen is always absolute. The header comment says that Start builds the list and selects its first entry a frame later, and that selector buttons call SelectEntry. I know that PowerupSelector does this by passing its own PowerupType. The int overload is for UI events, but it casts its argument straight to the enum, so it also names one particular powerup. Nothing lets a control say "the one after this".

The int overload cannot be reused for that. With three entries and the first one shown, a button wired to pass 1 asks for whichever powerup has enum value 1, whatever is on screen. Press it twice and it asks for the same powerup twice. If the list order differs from the enum order, the result is not even the neighbour in the list. A relative move needs its own entry point that knows the current place in the list.

Everything needed to work out that place is already kept. SelectEntry records currentSelection and sets isSomethingSelected, and powerupSelectorList holds the selectors in the order they were created. Each selector exposes PowerupType, which SelectFirst already reads. So I can find the shown powerup by searching the list for currentSelection, and I need no separate index field. A stored index would be a second copy of the same fact, and it would have to be kept right whenever a selector button makes the choice directly.

I add one public method, StepEntry, that takes a signed step, in the same style as the int overload: a UI event can carry a fixed int, so one button passes 1 and the other -1. Two separate methods for next and previous would also work, but they would only wrap this one. StepEntry finds the target index and hands that selector's PowerupType to SelectEntry, so page swapping stays in one place and a step looks just like pressing the entry in the list.

The index search sits in a helper, FindStepIndex, which returns -1 when there is nowhere to go. Both the step and the visibility of the controls use it. If each had its own bounds test, an arrow could be on screen while pressing it does nothing, or be hidden while a step is still possible. With one answer for both, that cannot happen.

Take three entries with index 0 shown. StepEntry(1) gives target 1, which is in range, so the second powerup is selected. StepEntry(-1) gives target -1. With wrapSteps off, that fails the range test and nothing changes. With wrapSteps on, -1 % 3 is -1 in C#, adding 3 gives 2, and 2 % 3 is 2, so the last powerup is selected. That is why the remainder is taken twice: a single % would leave the negative value in place.

A list with one entry needs care when wrapping is on. Target 1 % 1 comes back to 0, which is the entry already shown. I treat a target equal to the current index as no target, so neither arrow appears and a step does nothing. A step of 0 is covered by the same test.

Timing matters as well. SelectFirst yields once before it selects, so for one frame the list exists and nothing is chosen. Refreshing the arrows when the list is built hides them for that frame, because FindStepIndex returns -1 while isSomethingSelected is false. SelectEntry is public too, and it could be called before Start has built the list. The search therefore checks for a null powerupSelectorList, so such a call does not start to fail because of the arrows. A selection that is missing from the list also yields -1.

The arrows are plain GameObject fields that I show and hide with SetActive, which this screen already uses for its info pages. A Button field with its interactable flag would grey the arrow out instead, but it would tie the screen to one kind of control for little gain. Both fields may stay empty: the refresh skips a null arrow, and wrapSteps starts as false. A scene that assigns nothing keeps today's behaviour, and the existing SelectEntry overloads keep their signatures.

The refresh in SelectEntry goes right after currentSelection and isSomethingSelected are set. Any earlier and the search would work from the previous choice. Since the header says pages swap only when the choice changes, picking the shown powerup again leaves the arrows as they were, which is still right because the position has not moved. The header comment also needs a sentence about stepping, as it describes how choices reach this screen.

A test should build the screen with three powerups, let the first selection happen, and check that only the next arrow is active. Stepping by 1 twice should reach the last entry, with only the previous arrow active, and a third step should leave the selection alone. With wrapSteps on, a step of -1 from the first entry should land on the last. Further cases worth pinning down are a single entry with wrapping on, a call to SelectEntry before Start with both arrows assigned, and a screen with neither arrow assigned. A direct pick from the list between two steps should also count as the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Lists every powerup as a PowerupSelector and shows the picked one on one of two info pages that
  * take turns. Start builds the list and selects its first entry a frame later. Selector buttons
- * call SelectEntry, which swaps pages only when the choice changes.
+ * call SelectEntry, which swaps pages only when the choice changes. StepEntry moves the choice
+ * along the list, and the optional arrows are shown only while there is an entry to step to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
     public PowerupSelector powerupSelector;
     public Transform powerupListTransform;
+
+    // Optional controls for StepEntry; either may be left empty. Each is active only while there
+    // is an entry to step to in its direction.
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+
+    // When set, stepping past one end of the list continues from the other end.
+    public bool wrapSteps = false;
 
     private int pageIterator;
     private bool isSomethingSelected = false;
@@ -52,6 +61,8 @@
             ps.Set(key);
             powerupSelectorList.Add(ps);
         }
+        // Hides both arrows until the first selection is made.
+        UpdateArrows();
         StartCoroutine(SelectFirst());
     }
 
@@ -61,6 +72,19 @@
     public void SelectEntry(int enumIndex)
     {
         SelectEntry((PowerUpData.PowerUpType)enumIndex);
+    }
+
+    /// <summary>
+    /// Moves the selection along the list, for UI events: 1 picks the next powerup and -1 the
+    /// previous one. Does nothing when there is no entry to step to.
+    /// </summary>
+    public void StepEntry(int step)
+    {
+        int index = FindStepIndex(step);
+        if (index >= 0)
+        {
+            SelectEntry(powerupSelectorList[index].PowerupType);
+        }
     }
 
     /// <summary>
@@ -89,6 +113,7 @@
 
             currentSelection = powerupType;
             isSomethingSelected = true;
+            UpdateArrows();
         }
     }
 
@@ -100,4 +125,47 @@
         yield return null;
         SelectEntry(powerupSelectorList[0].PowerupType);
     }
+
+    /// <summary>
+    /// Returns the list index that lies the given step away from the shown powerup, or -1 when
+    /// there is no other entry there.
+    /// </summary>
+    private int FindStepIndex(int step)
+    {
+        // SelectEntry is public and may be called before Start has built the list.
+        if (!isSomethingSelected || powerupSelectorList == null)
+        {
+            return -1;
+        }
+
+        int current = powerupSelectorList.FindIndex(selector => selector.PowerupType == currentSelection);
+        if (current < 0)
+        {
+            return -1;
+        }
+
+        int count = powerupSelectorList.Count;
+        int target = current + step;
+        if (wrapSteps)
+        {
+            // The second remainder is needed because % keeps the sign of a negative target.
+            target = (target % count + count) % count;
+        }
+        return target >= 0 && target < count && target != current ? target : -1;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only if a step in its direction leads to another powerup.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(FindStepIndex(-1) >= 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(FindStepIndex(1) >= 0);
+        }
+    }
 }
